The numeric grid column forgets settings depending on the order in which they are made. Choosing an input type throws away a Minimum or Maximum set earlier, and going to a whole-number type and back loses DecimalPlaces. A bound set afterwards is not held to the type at all, so a Short column can report a Maximum of 40000.

Requested bounds and decimal places should survive type changes. The values the column reports should always fit the current type, with fractional bounds narrowed to whole numbers on whole-number types, and a bound at or past the type's limit should mean no custom limit.

The trouble starts in the InputType setter. It stores the new type and then runs a switch that assigns Minimum, Maximum and, for the three whole-number types, DecimalPlaces. Whatever was asked for earlier is overwritten, because each of these settings has a single field and that field serves both as the request and as the answer. The comment there even warns that a custom bound must be set after InputType.

The second half of the problem is that setting a bound in the recommended order is not safe either. The Minimum and Maximum setters store what they are given without a check. CheckMin and CheckMax clamp a bound to the current type, which is exactly what is needed, but neither setter uses them.

Two examples show both sides. On a fresh column, Minimum = 0 followed by InputType = Integer now leaves Minimum at -2147483648, so the zero is gone. InputType = Short followed by Maximum = 40000 now reports 40000, which no Short can hold. I want the first to report 0 and the second to report 32767.

This matters for callers. DatabaseFormLinker casts an existing column and sets its InputType to Integer, so any bounds chosen for that column beforehand are lost at that point. WebFinancialDataControl sets Maximum to double.MaxValue and Minimum to 0. If that column stays Double, which it probably does, it must go on reporting those same two numbers.

The approach I settle on is to let the fields hold the request and let the properties work out the answer when read. The InputType setter then only stores the type. Minimum returns CheckMin of the stored bound, Maximum returns CheckMax of it, and DecimalPlaces returns 0 while the type is a whole-number one. Order stops mattering because nothing is destroyed when the type changes.

The smaller alternative is to call CheckMin and CheckMax inside the setters and keep the switch. That fixes the 40000 case but not the lost zero. Clamping the old bounds inside the InputType setter instead keeps the zero, but it is destructive: a Maximum of 40000 passing through Short on its way to Integer comes out as 32767. Keeping the request apart from the reported value avoids both, and a trip through Short gives 40000 again under Integer.

There is one trap in remembering requests. Form code that sets InputType to Integer may well also set Maximum to 2147483647, since that is what the property reports for the type while its declared default is the double maximum. If I remembered that literally, a later change to Long would stay stuck at the Int32 limit, whereas today it opens up to the Long range. So the setters treat a value at or beyond the type's own limit as no custom limit and store the double extreme. The cost is that 40000 requested while the column is already Short is not remembered for a later Integer; it becomes the full range. I accept that, because on a Short column it cannot mean anything narrower.

Carrying a bound from Double to a whole-number type raises the matter of fractions. A Maximum of 99.99 followed by Integer now turns into 2147483647; with the request kept it would become 99.99, which is not an Integer value. I round inwards: CheckMax takes the floor and gives 99, CheckMin takes the ceiling, so a Minimum of 0.5 gives 1. Rounding inwards never admits a whole number that the requested bound excluded. It also means that 99.99 set after Integer reads 99 where it reads 99.99 today, and that difference is intended.

The present checks look at one end each: CheckMin only compares with the type's smallest value and CheckMax only with its largest. Once bounds survive a type change, a Minimum of 40000 can meet a Short column, and the old CheckMin would let it through. Both methods therefore clamp at both ends, so the reported Minimum there is 32767. I do not try to reconcile a Minimum above a Maximum. Neither setter compares the two today, and picking a winner silently would hide a mistake in the caller.

Both checks need the same table of limits, so I put the type ranges in one private helper that returns both ends, and the setters use it as well. The question of whether a type holds only whole numbers is asked by both checks and by DecimalPlaces, so it gets a small helper too. The limits themselves do not change. The Long limits are still converted to double, so the upper one is still rounded the way it is today.

An InputType outside the four members needs care. Today the switch gives such a type the double range and reading the bounds works, while CheckMin and CheckMax throw ApplicationException. Since the getters now go through those checks, keeping the throw would make a plain read fail. The range helper therefore falls back to the double range. The DecimalPlaces setter keeps its own throw, as that is behaviour a caller can already meet.

DecimalPlaces on a Double column reports what was set, as before. On an Integer column a request for 2 still reads 0; the difference is that 2 comes back once the type returns to Double, where today it stays 0. The cell code reads DecimalPlaces through something called en, probably the column, so it should simply receive the right number. Whether a cell keeps its own copy of a bound from an earlier moment still has to be checked, though that would be just as stale today.

Clone copies the three fields directly, and that remains right, because a copy must carry the requests and not the values narrowed for the current type. Going through the properties would bring the loss back for cloned columns, so I leave a short remark beside those assignments. The declared defaults can stay too: assigning the double extremes still yields the full range of whatever type is chosen.

A test should pin the order independence first: Minimum = 0 and Maximum = 99.99 set before and after InputType = Integer must both read 0 and 99. Next come the Short column with 40000 reading 32767, a Double column going through Short and back with Maximum 40000 and DecimalPlaces 2 intact, and an Integer column with its bound set to 2147483647 that opens fully when changed to Long. One more should clone a Double column narrowed to Integer, switch the clone back to Double and expect the original requests. An infinite bound deserves a line as well: on a Double column it now reads as the finite double extreme.

@@ -2,9 +2,10 @@
  * A grid column that holds settings for numeric cells: input type, range, decimal places, dollar
  * sign, commas, zero suppression and cell editing. The constructor installs a
  * DataGridViewBNumberBoxCell template built with this column, and Clone copies every setting to
- * the new column. InputType drives the other settings. Choosing it resets Minimum and Maximum to
- * that type's full range and, for integral types, forces DecimalPlaces to zero. CheckMin and
- * CheckMax clamp a requested bound to the range of the current input type.
+ * the new column. Minimum, Maximum and DecimalPlaces are stored as requested and fitted to
+ * InputType when they are read, so the order in which they are set does not matter and a request
+ * survives a change of type. CheckMin and CheckMax fit a requested bound to the range of the
+ * current input type; integral types also report zero DecimalPlaces.
  */
 using System;
 using System.Windows.Forms;
@@ -64,38 +65,9 @@
             {
                 if (_InputType == value)
                     return;
-                // _InputType is stored before the switch so the DecimalPlaces setter below sees
-                // the new type and stores 0.
+                // Only the type is stored. Minimum, Maximum and DecimalPlaces fit their requested
+                // values to it when they are read, so they can be set before or after it.
                 _InputType = value;
-                // Each change resets the range to the full span of the new type, so a custom
-                // Minimum or Maximum must be set after InputType. Switching back to Double
-                // restores the double range but leaves DecimalPlaces at 0.
-                switch (value)
-                {
-                    case NumEditType.Double:
-                        Minimum = Double.MinValue;
-                        Maximum = Double.MaxValue;
-                        break;
-                    case NumEditType.Integer:
-                        Minimum = Int32.MinValue;
-                        Maximum = Int32.MaxValue;
-                        DecimalPlaces = 0;
-                        break;
-                    case NumEditType.Short:
-                        Minimum = Int16.MinValue;
-                        Maximum = Int16.MaxValue;
-                        DecimalPlaces = 0;
-                        break;
-                    case NumEditType.Long:
-                        Minimum = Int64.MinValue;
-                        Maximum = Int64.MaxValue;
-                        DecimalPlaces = 0;
-                        break;
-                    default:
-                        Minimum = Double.MinValue;
-                        Maximum = Double.MaxValue;
-                        break;
-                }
                 
             }
         }
@@ -136,25 +108,19 @@
         [Category("Behavior")]
         public int DecimalPlaces
         {
-            get { return _DecimalPlaces; }
-            set
-            {
-                // The value is kept only for Double; integral types store 0 whatever is passed, so
-                // setting 2 on an Integer column leaves 0. Any InputType outside the four members
-                // throws ApplicationException.
+            get { return IsIntegralType() ? 0 : _DecimalPlaces; }
+            set
+            {
+                // The request is kept for every type, but integral types report 0: setting 2 on an
+                // Integer column reads 0 until the type becomes Double. Any InputType outside the
+                // four members throws ApplicationException.
                 switch (_InputType)
                 {
                     case NumEditType.Double:
+                    case NumEditType.Integer:
+                    case NumEditType.Short:
+                    case NumEditType.Long:
                         _DecimalPlaces = value;
-                        break;
-                    case NumEditType.Integer:
-                        _DecimalPlaces = 0;
-                        break;
-                    case NumEditType.Short:
-                        _DecimalPlaces = 0;
-                        break;
-                    case NumEditType.Long:
-                        _DecimalPlaces = 0;
                         break;
                     default:
                         throw new System.ApplicationException();
@@ -163,8 +129,8 @@
         }
 
         /// <summary>
-        /// Starts at the full double range; each InputType change overwrites it with that type's
-        /// minimum.
+        /// The requested lower bound, kept across InputType changes. Double.MinValue stands for no
+        /// custom limit, in which case Minimum reports the smallest value of the current type.
         /// </summary>
         double _Minimum = Double.MinValue;
         [DefaultValue(Double.MinValue)]
@@ -172,18 +138,35 @@
         [Category("Behavior")]        
         public double Minimum
         {
-            get { return _Minimum; }
-            set { _Minimum = value; }
-        }
-
+            get { return CheckMin(_Minimum); }
+            set
+            {
+                // A bound at or below the type's own limit restricts nothing, so it is stored as
+                // no custom limit and a later, wider type gets its full range.
+                double typeMin, typeMax;
+                GetTypeRange(_InputType, out typeMin, out typeMax);
+                _Minimum = (value <= typeMin) ? Double.MinValue : value;
+            }
+        }
+
+        /// <summary>
+        /// The requested upper bound, kept across InputType changes. Double.MaxValue stands for no
+        /// custom limit, in which case Maximum reports the largest value of the current type.
+        /// </summary>
         double _Maximum = Double.MaxValue;
         [DefaultValue(Double.MaxValue)]
         [Description("Sets the Maximum allowed value")]
         [Category("Behavior")]
         public double Maximum
         {
-            get { return _Maximum; }
-            set { _Maximum = value; }
+            get { return CheckMax(_Maximum); }
+            set
+            {
+                // As for Minimum: a bound at or above the type's own limit is no custom limit.
+                double typeMin, typeMax;
+                GetTypeRange(_InputType, out typeMin, out typeMax);
+                _Maximum = (value >= typeMax) ? Double.MaxValue : value;
+            }
         }
 
         /// <summary>
@@ -250,6 +233,8 @@
             DataGridViewBNumberBoxColumn dataGridViewBNumberBoxColumn = (DataGridViewBNumberBoxColumn) base.Clone();
             dataGridViewBNumberBoxColumn._UseDollarSign = this._UseDollarSign;
             dataGridViewBNumberBoxColumn._UseComma = this._UseComma;
+            // The next three fields hold the requested values. The properties would give them
+            // already fitted to the current type, and the copy would lose the requests.
             dataGridViewBNumberBoxColumn._DecimalPlaces = this._DecimalPlaces;
             dataGridViewBNumberBoxColumn._Maximum = this._Maximum;
             dataGridViewBNumberBoxColumn._Minimum = this._Minimum;
@@ -262,57 +247,72 @@
         }
 
         /// <summary>
-        /// Returns the larger of Min and the smallest value of the current input type, as a double.
-        /// For Integer, -5000000000 becomes -2147483648 while -10 is kept. Long compares against
-        /// Int64.MinValue converted to double.
-        /// </summary>
-        double CheckMin(double Min)
-        {
-            double val;
-            switch (_InputType)
-            {
-                case NumEditType.Double:
-                    val = (Double.MinValue >= Min) ? Double.MinValue : Min;
-                    break;
+        /// True when the current input type holds whole numbers only.
+        /// </summary>
+        bool IsIntegralType()
+        {
+            return _InputType == NumEditType.Integer
+                || _InputType == NumEditType.Short
+                || _InputType == NumEditType.Long;
+        }
+
+        /// <summary>
+        /// Gives the full range of an input type as doubles. Any type other than the integral ones
+        /// gets the double range.
+        /// </summary>
+        static void GetTypeRange(NumEditType type, out double min, out double max)
+        {
+            switch (type)
+            {
                 case NumEditType.Integer:
-                    val = (Int32.MinValue >= Min) ? Int32.MinValue : Min;
+                    min = Int32.MinValue;
+                    max = Int32.MaxValue;
                     break;
                 case NumEditType.Short:
-                    val = (Int16.MinValue >= Min) ? Int16.MinValue : Min;
+                    min = Int16.MinValue;
+                    max = Int16.MaxValue;
                     break;
                 case NumEditType.Long:
-                    val = (Int64.MinValue >= Min) ? Int64.MinValue : Min;
+                    min = Int64.MinValue;
+                    max = Int64.MaxValue;
                     break;
                 default:
-                    throw new System.ApplicationException();
-            }
+                    min = Double.MinValue;
+                    max = Double.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fits a requested lower bound to the current input type. Integral types round it up to a
+        /// whole number, then it is clamped to the type's range. For Integer, -5000000000 becomes
+        /// -2147483648, 0.5 becomes 1 and -10 is kept.
+        /// </summary>
+        double CheckMin(double Min)
+        {
+            double typeMin, typeMax;
+            GetTypeRange(_InputType, out typeMin, out typeMax);
+            double val = IsIntegralType() ? Math.Ceiling(Min) : Min;
+            if (val <= typeMin)
+                val = typeMin;
+            else if (val >= typeMax)
+                val = typeMax;
             return val;
         }
 
         /// <summary>
-        /// Mirror of CheckMin: returns the smaller of Max and the type's largest value. Short turns
-        /// 40000 into 32767 and keeps 100. Any other InputType throws ApplicationException.
+        /// Mirror of CheckMin for the upper bound, which integral types round down. Short turns
+        /// 40000 into 32767 and 99.99 into 99, and keeps 100.
         /// </summary>
         double CheckMax(double Max)
         {
-            double val = Max;
-            switch (_InputType)
-            {
-                case NumEditType.Double:
-                    val = (Double.MaxValue <= Max) ? Double.MaxValue : Max;
-                    break;
-                case NumEditType.Integer:
-                    val = (Int32.MaxValue <= Max) ? Int32.MaxValue : Max;
-                    break;
-                case NumEditType.Short:
-                    val = (Int16.MaxValue <= Max) ? Int16.MaxValue : Max;
-                    break;
-                case NumEditType.Long:
-                    val = (Int64.MaxValue <= Max) ? Int64.MaxValue : Max;
-                    break;
-                default:
-                    throw new System.ApplicationException();
-            }
+            double typeMin, typeMax;
+            GetTypeRange(_InputType, out typeMin, out typeMax);
+            double val = IsIntegralType() ? Math.Floor(Max) : Max;
+            if (val >= typeMax)
+                val = typeMax;
+            else if (val <= typeMin)
+                val = typeMin;
             
             return val;
         }
